When one of the board, tutorial or bonus tests fails, the failure usually says very little about why. If the game never sends a history record, the test dies with a bare "sequence contains no elements" instead of naming the missing API. If engine exceptions were caught, the report does not lay out their stack traces in readable form. If the play loops give up, or a true/false check fails, there is only an unexplained "false". Each failure should state what was expected and what was actually seen, so a broken run can be diagnosed from the report alone. No check should get looser.

These four tests drive whole play sessions: a board battle that ends in a forced win, a paid board refresh, a tutorial lesson played to the end, and a timed bonus round. They are slow, and they go through many moving parts. When one fails, the assertion message is usually all there is to work with. Most of the messages these tests produce today say almost nothing.

The clearest case is the server history checks. Three places read a record with `GameFixture.Server.Stored("...").Last()[...]`: the battle result from "GameHistory/InsertBattleBoard", the daily count from "GameHistory/DailyUserData", and the diamond spend from "GameHistory/InsertDiamondUse". If the game never sends the request, `Last()` throws an InvalidOperationException with the generic "Sequence contains no elements". That fails the test, but the message does not say which API stayed silent. Once there are three such calls in one file, it also does not say which step broke. I want one small generic helper that takes the stored sequence and the API name. It materialises the sequence, asserts it is not empty with a message naming the API, and returns the last element. Today, a missing InsertDiamondUse record gives "Sequence contains no elements". With the helper it gives "GameHistory/InsertDiamondUse へは何も送られていない". When records are present, the helper returns exactly what `Last()` returned, so the equality checks on "result", "board_battle" and "use_num" stay the same.

I make the helper generic over `IEnumerable<T>` because the test already calls `Last()` and then indexes the result with a string. That means `Stored` yields some generic enumerable whose element has a string indexer, so type inference gives the same element type and `["result"]` keeps compiling. Writing the concrete return type of `Stored` would mean guessing a type defined elsewhere, and the generic form avoids that. It needs `System.Collections.Generic` for `IEnumerable<T>`, so I add that using.

The second weakness is `Assert.Empty(Engine.Exceptions)` in every test. xUnit does print the collection when this fails, but it goes through its own value formatter, which is not built to show full exception dumps. For exceptions thrown inside game scripts during a simulated session, the stack trace is the one thing I need. I replace these calls with a helper that copies `Engine.Exceptions` through `Cast<object>()` into an array. It asserts the array is empty, and on failure it joins every exception's `ToString()` with newlines under a short header. `Cast<object>()` works on any `IEnumerable`, and `Assert.Empty` already accepted the collection, so this makes no assumption about the collection's element type. The condition is unchanged: it passes exactly when the collection has no items.

The third weakness is the two play loops. The tutorial test steps at most `60 * 600` frames, 36000, while the active scene is still Game. The bonus test steps at most `60 * 90` frames, 5400, until `gameController.battleEnd`. Both loops can give up silently. In the bonus test, a round that never ends goes on to `GameFixture.Run(0.5f)` and then fails at some later `Assert.True` with just "Assert.True() Failure". In the tutorial test, the failure shows up inside `RunUntilScene`, far from its cause. I hoist the loop counter out of each `for` so it is still in scope afterwards. Right after each loop I assert the condition the loop was waiting for, with a message that gives the frame count reached. In the bonus test the message also gives `GetPlayTime`.

Hoisting the counter changes nothing about how the loops run. The bound, the condition and the step call are identical. Only the declaration moves to the line before. In a passing run the new assertion after the loop holds trivially: the loop exited because its wait condition became true, which is exactly what the assertion checks.

For the tutorial message I deliberately do not read `ScoreManager` or anything else from the game scene. The message string is built before `Assert.True` looks at the condition. In a passing run the scene has already left Game at that point, and `GameFixture.Find<ScoreManager>()` could fail and throw from inside the message expression. So the tutorial message uses only the frame count. The bonus message can safely include `gameController.GetPlayTime`. The test already reads that property right after the loop, and since the round is still in the Game scene when `battleEnd` flips, the controller is alive.

Does asserting after the loops tighten the tests? In the bonus case, a round that fails to end within 5400 frames would, as far as I can tell, already fail on the result dialog check. The new assertion moves that failure earlier and names it. In the tutorial case, the old code would hand a still-running lesson to `RunUntilScene(SceneName.Title)`. That only succeeds if the lesson then finishes with no player input at all. The task is to sharpen, not loosen, so asserting that the loop itself reached the end is consistent with what the test means.

The remaining true/false checks in the bonus test get messages that carry their values. The play time check reports the seconds actually played. The dialog check says the result dialog is not shown. The score check reports the score. The `Assert.Contains` over `Text` components has no message overload in xUnit, and its failure only shows the objects it searched. I rewrite it to collect every `text.text` into an array. It then asserts that the array contains `score.ToString()` and, on failure, prints all the strings on screen. Take a score of 120 with texts "ボーナス", "119" and "OK" on screen. Today the report lists the component objects. With the change it says 120 is on no Text and prints "ボーナス / 119 / OK", which points straight at an off-by-one or a stale label. The condition is equivalent: some Text equals the score string.

I use plain string concatenation for the messages instead of interpolation. That avoids depending on the project's language level in a test file that has used neither so far. The Japanese wording follows the file's existing comments.

I leave the `Assert.Equal` checks alone. xUnit already prints expected and actual values for those, including the experience, level, coin and board-list strings, so extra text would add nothing. The board refresh list comparison uses `Assert.Equal` on ordered sequences, which also prints both sides.

To confirm the change, I would break each path on purpose. Removing the InsertBattleBoard send in the game should now fail with the API name. Throwing from any game script should print the full stack trace. Shortening the bonus loop bound to a few frames should report the frame count and play time, not a bare boolean failure. In normal runs all four tests should pass exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +20,25 @@
         Object.FindObjectsOfType<SceneChangeButton>()[1].Change();
         GameFixture.RunUntilScene(SceneName.BattleBoard);
         GameFixture.Run(0.4f);
+    }
+
+    /// <summary>
+    /// エンジンが拾った例外がないことを確かめる。あれば、すべてのスタックトレースを書き出して失敗させる
+    /// </summary>
+    private static void AssertNoEngineExceptions()
+    {
+        object[] exceptions = Engine.Exceptions.Cast<object>().ToArray();
+        Assert.True(exceptions.Length == 0, "エンジンで例外が " + exceptions.Length + " 件出た:" + Environment.NewLine + string.Join(Environment.NewLine, exceptions));
+    }
+
+    /// <summary>
+    /// サーバーへ送られた最後の記録を返す。何も送られていなければ、どのAPIかを添えて失敗させる
+    /// </summary>
+    private static T LastSent<T>(IEnumerable<T> sent, string api)
+    {
+        T[] records = sent.ToArray();
+        Assert.True(records.Length > 0, api + " へは何も送られていない");
+        return records[records.Length - 1];
     }
 
     [Fact]
@@ -43,11 +63,11 @@
         Assert.Equal(80 + board.rewardExp, SaveData.BattleBoardPlayerExp);
         Assert.Equal(2, SaveData.BattleBoardPlayerLevel);
         Assert.Equal(coinBefore + board.rewardVolume, SaveData.Coin);
-        Assert.Equal("0", GameFixture.Server.Stored("GameHistory/InsertBattleBoard").Last()["result"]);
-        Assert.Empty(Engine.Exceptions);
+        Assert.Equal("0", LastSent(GameFixture.Server.Stored("GameHistory/InsertBattleBoard"), "GameHistory/InsertBattleBoard")["result"]);
+        AssertNoEngineExceptions();
         // アプリを閉じると、今日の対戦ボードの回数が日次データで届く
         GameFixture.Start(clearSave: false);
-        Assert.Equal("1", GameFixture.Server.Stored("GameHistory/DailyUserData").Last()["board_battle"]);
+        Assert.Equal("1", LastSent(GameFixture.Server.Stored("GameHistory/DailyUserData"), "GameHistory/DailyUserData")["board_battle"]);
     }
 
     [Fact]
@@ -72,7 +92,7 @@
         int cost = ServerSave.BoardUseDiamoneMinute * (ServerSave.BoardChangeTime / 60);
         Assert.Equal(1000 - cost, SaveData.Diamond);
         Assert.NotEqual(boards, SaveData.BoardPlayList);
-        Assert.Equal(cost.ToString(), GameFixture.Server.Stored("GameHistory/InsertDiamondUse").Last()["use_num"]);
+        Assert.Equal(cost.ToString(), LastSent(GameFixture.Server.Stored("GameHistory/InsertDiamondUse"), "GameHistory/InsertDiamondUse")["use_num"]);
 
         // レベルのボードが表示中の3つしかなくても、入れ替えでその3つがまた並ぶ (マスターは次の Start で戻る)
         string[] shown = SaveData.BoardPlayList.Split('_');
@@ -81,7 +101,7 @@
         GameFixture.Click<BattleBoardSelectManager>("BoardUpdateUseDia");
         GameFixture.Run(0.5f);
         Assert.Equal(shown.OrderBy(id => id), SaveData.BoardPlayList.Split('_').OrderBy(id => id));
-        Assert.Empty(Engine.Exceptions);
+        AssertNoEngineExceptions();
     }
 
     [Fact]
@@ -92,12 +112,14 @@
         GameController gameController = BattleTests.EnterGame();
         Assert.Equal(TutorialManager.TutorialType.Serve, GameFixture.Find<TutorialManager>().NowTutorialType);
 
-        for (int frame = 0; frame < 60 * 600 && SceneManager.GetActiveScene().name == SceneName.Game.ToString(); frame++)
+        int frame = 0;
+        for (; frame < 60 * 600 && SceneManager.GetActiveScene().name == SceneName.Game.ToString(); frame++)
             BattleTests.StepPressingWhereTheCpuShotComes(gameController);
+        Assert.True(SceneManager.GetActiveScene().name != SceneName.Game.ToString(), "チュートリアルが " + frame + " フレームたっても終わらない");
         GameFixture.RunUntilScene(SceneName.Title);
         Assert.Equal(1, SaveData.TutorialEnd);
         Assert.Equal(100, SaveData.TutorialStatusNum);
-        Assert.Empty(Engine.Exceptions);
+        AssertNoEngineExceptions();
     }
 
     [Fact]
@@ -107,15 +129,18 @@
         GameFixture.Click<TitleManager>("BonusModeStart");
         GameController gameController = BattleTests.EnterGame();
 
-        for (int frame = 0; frame < 60 * 90 && !gameController.battleEnd; frame++)
+        int frame = 0;
+        for (; frame < 60 * 90 && !gameController.battleEnd; frame++)
             BattleTests.StepPressingWhereTheCpuShotComes(gameController);
+        Assert.True(gameController.battleEnd, "ボーナスモードが " + frame + " フレームたっても終わらない (プレイ時間 " + gameController.GetPlayTime + " 秒)");
         GameFixture.Run(0.5f);
-        Assert.True(gameController.GetPlayTime >= 40f);
+        Assert.True(gameController.GetPlayTime >= 40f, "ボーナスモードがプレイ時間 " + gameController.GetPlayTime + " 秒で終わった");
         BonusResult bonusResult = GameFixture.Find<BonusResult>();
-        Assert.True(((GameObject)GameFixture.Field(bonusResult, "resultDialog")).activeSelf);
+        Assert.True(((GameObject)GameFixture.Field(bonusResult, "resultDialog")).activeSelf, "ボーナスの結果ダイアログが出ていない");
         int score = GameFixture.Find<BonusModePlayManager>().nowScore;
-        Assert.True(score > 0);
-        Assert.Contains(Object.FindObjectsOfType<Text>(), text => text.text == score.ToString());
-        Assert.Empty(Engine.Exceptions);
+        Assert.True(score > 0, "ボーナスの得点が " + score + " のまま");
+        string[] shownTexts = Object.FindObjectsOfType<Text>().Select(text => text.text).ToArray();
+        Assert.True(shownTexts.Contains(score.ToString()), "得点 " + score + " がどの Text にも出ていない: " + string.Join(" / ", shownTexts));
+        AssertNoEngineExceptions();
     }
 }
